The e-mail configuration is checked in full even when e-mail is switched off. A bad server address or an incomplete recipient therefore makes the whole section invalid, although nothing will be sent. Callers should be able to choose, through a ValidateOnlyWhenEnabled property on Email, that these two checks count only while Enabled is true. While they do not count, validation succeeds, the form shows no message for them, and errors from an earlier check are gone, also on the recipients. The choice is off by default, so today's results stay, and it is not written to the XML.

Validate clears the error list and then hands the validated properties, the GetValidationError method and the ValidationError object to ConfigurationValidation.IsValid. Nothing on that path asks whether e-mail is in use. GetValidationError goes straight from declaring msg to a switch on the property name, so the SERVER case runs for a section that is switched off just as it does for one that is on. Enabled is simply another stored value as far as these checks are concerned.

That matters because the result travels upwards. The code that owns the XPort settings calls Validate on its Email object and, when it fails, adds the errors under its own "Email" entry. A leftover typo in a server address can thus make a larger configuration invalid although the feature it belongs to is off, and the user has to repair or blank out settings that have no effect.

I do not want to make this the rule for everyone. Some callers probably rely on a switched-off section still being checked, for instance so that it can be turned on later without surprises. So it becomes an opt-in property, ValidateOnlyWhenEnabled, which is false unless someone sets it. With false, the combined condition is false whatever Enabled holds, and both Validate and GetValidationError go on to exactly the statements they run now.

The condition itself is small: the option is on and Enabled is false. I put it in one protected property, IsValidationSkipped, because two methods need it and because derived classes exist. EmailMultilogger extends Email, and a class like that may have checks of its own; it can consult the same answer instead of repeating the expression. I do not silence such extra checks from here, since whether they make sense with e-mail off is for the derived class to decide.

The guard has to sit in GetValidationError and not only in Validate. The indexer used by the form does not pass through Validate, so guarding Validate alone would leave the input fields marked while the section as a whole reports success. A derived class that calls the base GetValidationError also gets the quiet answer for the server and the recipients this way. Returning null is the established way of saying there is no message, as the description of the recipient check already shows.

Validate still gets its own early return. I could let it call IsValid and trust that a null for each property ends in true, and it probably does, but returning true directly makes the promise plain and leaves room for one piece of cleaning up. The existing Clear on the error list stays first, so a section that failed a moment ago and is then switched off does not keep its old entries next to a successful result.

The recipients need the same care. Their errors are added to this object's ValidationError, but each recipient also holds a list of its own, which its own Validate clears. When the check is skipped, that Validate is never called, so an old error would stay on the recipient. A short private method, ClearRecipientErrors, walks the collection and clears those lists. I call it only on the skipping path, because on the normal path each recipient looks after its own list. GetValidationError does no clearing: it is a query for a single property, and emptying lists as a side effect of a form reading a message would be surprising.

Take Server set to "abc" with Enabled false. At present the SERVER case is reached, probably yields the address message, and Validate then returns false. With ValidateOnlyWhenEnabled true, GetValidationError returns null before the switch and Validate returns true with an empty list. If Enabled then becomes true, which the alarm view models do by assignment, the condition turns false and the same "abc" goes to the SERVER case again. With the option left at false, "abc" is treated as it is today in both states of Enabled.

The class is serialized to XML, and a new public property would normally end up in the saved file. The option describes how a caller wants the object checked, not a device setting, so it carries XmlIgnore, and the protected property is not public and stays out as well. The consequence is that a caller has to set it again after loading. Another limit is that a form already showing a message has to read the indexer again after Enabled or the option changes; whether the existing change notification triggers that still has to be checked.

Tests should cover the four combinations of the option and Enabled with a bad server address, expecting success only for option on and e-mail off. One more should validate a bad recipient with e-mail on, switch it off with the option set, validate again, and find both the section's list and the recipient's list empty. The indexer deserves its own assertion for Server and Recipients in the skipped state, and a serialization test should confirm that the new name does not appear in the XML.

@@ -54,6 +54,25 @@
 
         public ObservableCollection<MsgRecipient> Recipients { get; set; }
 
+        /// <summary>
+        /// When true, the server address and the recipients are checked only while Enabled is true,
+        /// so settings of a switched-off e-mail section do not make the configuration invalid.
+        /// The default is false: both are checked regardless of Enabled.
+        /// Excluded from XML serialization; it says how this object is checked and is not
+        /// a setting of the device, so it has to be set again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValidateOnlyWhenEnabled { get; set; }
+
+        /// <summary>
+        /// True while the server address and the recipients are not to be checked.
+        /// Derived classes can use it to decide about their own checks.
+        /// </summary>
+        protected bool IsValidationSkipped
+        {
+            get { return this.ValidateOnlyWhenEnabled && !this.Enabled; }
+        }
+
         #endregion
 
         private void Initialize()
@@ -84,6 +103,11 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Message for the user interface, or null when there is nothing to report. The server
+        /// address and the recipients report nothing while their validation is skipped,
+        /// see ValidateOnlyWhenEnabled.
+        /// </summary>
         public string this[string propertyName]
         {
             get
@@ -98,14 +122,30 @@
         [XmlIgnore]
         public ValidationError ValidationError { get; set; }
 
+        /// <summary>
+        /// Checks the server address and the recipients and collects the errors in ValidationError.
+        /// When validation is skipped, the result is true and errors of an earlier check are removed.
+        /// </summary>
         public virtual bool Validate()
         {
             this.ValidationError.ErrorList.Clear();
+            if (this.IsValidationSkipped)
+            {
+                this.ClearRecipientErrors();
+                return true;
+            }
+
             return ConfigurationValidation.IsValid(this.validatedProperties, this.GetValidationError, this.ValidationError); 
         }
 
         public virtual string GetValidationError(string aPropertyName, ValidationType aValidationType)
         {
+            // The indexer and derived classes come here without passing through Validate.
+            if (this.IsValidationSkipped)
+            {
+                return null;
+            }
+
             string msg = null;
             switch (aPropertyName)
             {
@@ -120,6 +160,18 @@
                     break;
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Removes errors left on the recipients by an earlier check. Needed only when validation
+        /// is skipped, because otherwise each recipient's Validate clears its own list.
+        /// </summary>
+        private void ClearRecipientErrors()
+        {
+            foreach (MsgRecipient recipient in this.Recipients)
+            {
+                recipient.ValidationError.ErrorList.Clear();
+            }
         }
 
         /// <summary>
